A gate's npc list can name more than one boss, either as several boss entries or as one entry with a count above one. Today only the last boss entry is used and its count is ignored. The missing bosses also leave the gate's created count short of monsterCount, so the next update queues the whole list again. Every boss the list names should be queued once, on lane 4, ahead of the other units and in list order, and counted. A boss entry with a count below one should still give one boss, and gates with a single boss should behave as they do now.

The weak spot is how a gate collects its bosses. While walking the npc list, OnUpdate keeps a single integer, bossId, and overwrites it each time it meets a unit whose unit_category_type is 4. The continue that follows skips the rest of the loop body, so the entry's second element is never read for a boss. A second boss entry silently replaces the first, and a count of two or three means nothing.

Losing a boss is bad enough, but the second effect is worse. The only thing that ends the queueing is the check that createCount has reached monsterCount. The boss block adds exactly one to createCount, however many bosses the list names. If monsterCount is the true total of the list, the sum ends up short, the check does not return, and the next update goes through the entire list again, ordinary units included.

Take a gate with the entries {5001, 2} and {1001, 3}, where 5001 is a boss, and a monsterCount of 5. The first pass queues one boss and three ordinary units, so createCount is 4. Since 4 is below 5, the following update queues the same four again, and the gate finishes at 8: two bosses and six ordinary units. With every boss collected, one pass queues two bosses and three ordinary units, createCount is 5, and the check stops there.

Two separate entries go wrong in a different way. With {5001, 1} and {5002, 1}, both bosses, and a monsterCount of 2, the present lines remember only 5002. The first pass queues it and leaves createCount at 1, and the second pass queues it again. The numbers then look right, yet the player meets 5002 twice and never sees 5001. Under the new lines 5001 and 5002 are each queued once, in that order, and createCount is 2 after a single pass.

I considered a flag that simply marks the list as queued and blocks any later pass. It would hide the repetition, but the bosses would still be missing and createCount would stay below monsterCount for good. Other code probably reads those two numbers to decide whether a gate has finished, so leaving them apart looks risky. Counting what the list really names removes the cause, and the existing check then works as its comment says.

Raising createCount by the number of skipped bosses would be no better, because it would claim units that were never queued. So bossId becomes a list of ids, bossIds, filled in the order of the npc list, with an id repeated as often as its count says. A small method, CreateBosses, then walks that list and calls CreateUnit for each with the same lane, group, index and interval arguments the single boss gets today, adding one to createCount each time.

The boss count needs some care at the low end. Today an entry such as {5001, 0} still yields one boss, because the second element is ignored. If I read the count literally, a gate configured that way would suddenly lose its boss. GetBossNumber therefore returns the count only when it is above one and returns one otherwise, which covers a missing, zero or negative second element. I leave the count of ordinary units alone, since it already has its own line and its own meaning.

Lane 4 stays the boss lane. It is now needed both for the CreateUnit call and for lastLineId, so I give it a name, bossLineId, rather than repeat the number. The history write happens once, after all bosses are queued, and only if there is at least one. An empty list returns early, which matches the present condition on bossId: a gate without a boss leaves lastLineId untouched before the ordinary units pick their lanes. Shifting the history once per boss would fill both slots with lane 4 and alter lane choices, so I do not do that.

The existing Chinese remark in the boss block says that, for the time being, only one boss is allowed. That provisional rule is what I am lifting, so the remark keeps its first half, about bosses walking lane 4, and drops the second. The header comment speaks of a boss in the singular and needs the same treatment. The comment above the createCount check should also say that the stop depends on each queued unit being counted, bosses included, because that is the link that breaks today.

There is one visible consequence for configuration. A gate that names two bosses but was tuned around only one appearing will now get both, even if its monsterCount assumes one. That is what its list asks for, but existing gate data still has to be checked for boss entries with a count above one. A monsterCount that disagrees with the list for some other reason remains a configuration matter; I am not trying to reconcile it here.

Nothing changes for the rest of the program in how this class is used. GenUnitBase keeps constructing it from a gate and a roundInfo, and the PvE, PvP and main UI generators keep filling GenUnitSortElement as before, since I leave that class alone. The two new methods and the constant are private. The interval passed for each boss is gate.monsterInterval, so several bosses are probably spaced out by the queue like any other units.

A test should pin down both examples above, checking the ids queued, their order and the final createCount, and then run one more update to confirm that nothing further is queued. It should also cover a gate with a single {5001} entry, which must still give one boss on lane 4 and leave lastLineId at 4, and {5001, 0}, which must still give one. A gate with no boss completes the set: CreateBosses must neither queue anything nor touch the lane history.

@@ -2,8 +2,9 @@
  * Drives one configured gate of enemy monsters. Each update advances the gate's clock, shows the
  * gate's lanes shortly before its delay runs out, and starts the gate once the round passes that
  * delay. In the first update after the start, it queues every unit from the gate's npc list. Units
- * are shuffled by a random sort key, and a boss goes on lane 4. Every other unit gets a lane that
- * avoids the two most recently used lanes, a history kept on the shared static battlePvpProxy.
+ * are shuffled by a random sort key, except bosses: every boss the list names goes on lane 4, in
+ * list order and ahead of the rest. Every other unit gets a lane that avoids the two most recently
+ * used lanes, a history kept on the shared static battlePvpProxy.
  * CreateUnit only builds entity data and a route and enqueues them; it creates no entity.
  */
 using System;
@@ -33,6 +34,9 @@
 
         private HashSet<int> createIndexes = new HashSet<int>();
 
+        // Every boss walks this lane, whatever lanes the gate itself is configured with.
+        private const int bossLineId = 4;
+
         public SingleConfigGenUnit(GateElement gate, RoundElement roundInfo) : base(gate, roundInfo)
         {
         }
@@ -55,7 +59,8 @@
             
             // Once createCount reaches monsterCount, every later update returns here. Because the
             // whole list is queued in one pass, this check is what stops the list from being
-            // queued again.
+            // queued again. It relies on each queued unit being counted, every boss included; a
+            // unit that is left out keeps createCount short and brings the whole list back.
             if (gate.createCount >= gate.monsterCount)
             {
                 return;
@@ -135,15 +140,19 @@
  
             int[] lineIds = gate.lineIds;
             List<GenUnitSortElement> lineGenerateList = new List<GenUnitSortElement>(); //生成的怪物id列表
-            int bossId = 0;
+            List<int> bossIds = new List<int>(); //生成的Boss id列表
             for (int i = 0; i < gate.npcList.Length; i++)
             {
                 int[] npc = gate.npcList[i];
-                // Category 4 units are held back as the boss. If there are several, only the last
-                // one seen is kept, and its count entry is ignored.
+                // Category 4 units are held back as bosses, in list order. An entry adds its boss
+                // as often as its count says; for example, {5001, 2} adds two and {5001} adds one.
                 if (battleConfigProxy.Get_UnitData_data_unit_data(npc[0]).unit_category_type == 4)
                 {
-                    bossId = npc[0];
+                    int bossNumber = GetBossNumber(npc);
+                    for (int j = 1; j <= bossNumber; j++)
+                    {
+                        bossIds.Add(npc[0]);
+                    }
                     continue;
                 }
 
@@ -173,15 +182,9 @@
                 return AlgoUtils.SortLessThan(e0.random, e1.random);
             }
 
-            // The boss is queued before the others. Setting lastLineId to 4 makes lane 4 part of
-            // the history that the lane choice below avoids.
-            if (bossId != 0)
-            {
-                //Boss直接从4路上走,并且暂时规定只能有这么一只
-                CreateUnit(gate, 4, gate.startRound, gate.gateId, bossId, 1, 1, gate.monsterInterval);
-                gate.createCount += 1;
-                GenUnitBase.battlePvpProxy.lastLineId = 4;
-            }
+            // Bosses are queued before the others. This also makes the boss lane part of the
+            // history that the lane choice below avoids.
+            CreateBosses(bossIds);
 
             //这边先把所有怪物全部判定好放到对应线上是因为要保证不能同时出现3条怪物的组合（因此需要最后一个元素线路id）
             foreach (GenUnitSortElement genUnitElement in lineGenerateList)
@@ -251,6 +254,40 @@
         }
 
         /// <summary>
+        /// Queues every given boss on the boss lane, in order, and counts each one in createCount.
+        /// Without any boss it does nothing, so the lane history stays as it was.
+        /// </summary>
+        private void CreateBosses(List<int> bossIds)
+        {
+            if (bossIds.Count == 0)
+            {
+                return;
+            }
+
+            int groupIndex = 1; //目前直接就一组
+            int index = 1;
+            foreach (int bossId in bossIds)
+            {
+                //Boss直接从4路上走
+                CreateUnit(gate, bossLineId, gate.startRound, gate.gateId, bossId, groupIndex, index, gate.monsterInterval);
+                gate.createCount += 1;
+            }
+
+            // Written once however many bosses there are, so only the most recent slot changes.
+            GenUnitBase.battlePvpProxy.lastLineId = bossLineId;
+        }
+
+        /// <summary>
+        /// Number of bosses one npc entry stands for. A missing count, or one below 1, still means
+        /// a single boss.
+        /// </summary>
+        private int GetBossNumber(int[] npc)
+        {
+            int number = npc.Length > 1 ? npc[1] : 1;
+            return number > 1 ? number : 1;
+        }
+
+        /// <summary>
         /// Builds enemy MonsterEntityData for one unit and enqueues it together with its route and
         /// start height; the entity itself is not created here.
         /// </summary>
